MediaBounds can describe a sheet in only one orientation. A caller who wants the same paper turned on its side has to swap the page size and work out both printable corners by hand. Swapping only the page size is easy to do and leaves corners that belong to the old orientation. That matters when the margins are uneven, because each margin must follow its own paper edge. We want to get the bounds of a sheet turned by any number of quarter turns, in either direction, with the printable area turned along with it. The original value must stay untouched, and existing members must behave as they do now.

MediaBounds holds a page size and two corners of the printable area, and each is exposed as an independent property. The PageSize setter writes m_PageSize and nothing else. That is right for a plain value, but nothing ties the three points together when the sheet changes orientation. Turning a sheet changes all three at once, and the present members leave that arithmetic to whoever holds the value.

Take a page of (210, 297) with printable corners (5, 10) and (200, 290). Its margins are 5 on the left, 10 at the bottom, 10 on the right and 7 at the top. If a caller assigns (297, 210) to PageSize today, the corners remain (5, 10) and (200, 290). The upper corner now has a Y of 290 on a page only 210 high, so the printable area runs off the paper. Swapping X and Y in each corner as well gives (10, 5) and (290, 200), which fits the page, but that is a mirror image, not a turn: the 10 margin from the bottom ends up on the left and the 7 from the top ends up on the right.

A counter-clockwise quarter turn sends a point (x, y) on a page of height h to (h - y, x). The old upper edge becomes the new left edge, so the new lower-left corner takes its X from the old upper-right Y and its Y from the old lower-left X. The new upper-right corner mirrors that. For the same sheet I get a page of (297, 210) with corners (7, 5) and (287, 200). The top margin of 7 is now on the left, the left margin of 5 at the bottom, the bottom margin of 10 on the right and the right margin of 10 at the top, which is what happens to real paper.

I want this as a method, RotateBy, that returns a new value. Having the PageSize setter adjust the corners whenever the two dimensions look swapped would be a guess. It could not tell a clockwise turn from a counter-clockwise one, and it would change what a plain assignment does today. The setter therefore keeps its behaviour and gets a comment that says the corners stay put and points to RotateBy.

The argument is a count of quarter turns rather than an angle, because a sheet stays axis-aligned only at multiples of ninety degrees, and an integer leaves nothing to round or reject. Positive counts go counter-clockwise. Masking with 3 reduces any integer to zero to three turns, and it works for negatives too: -1 becomes 3, which is one clockwise turn. For the example sheet that gives a page of (297, 210) with corners (10, 10) and (290, 205). I repeat a single-turn helper instead of writing three separate formulas, since one formula is easier to check and at most three steps are cheap.

There are a few edges to consider. Zero or any multiple of four runs no steps and returns an exact copy, with no subtraction that could disturb the last digits. The other counts do subtract coordinates, so turning a sheet and turning it back may differ by rounding; IsEqualTo compares through Point2d, and == already treats an upper corner off by 1e-12 as equal, so such round trips should still compare equal. The arithmetic assumes the corners are measured from the page's lower-left corner in the units of the page size. The A4 sheet the tests build, with corners (5, 5) and (205, 292), fits that reading, and I state it in the type's comment because a different origin would give wrong corners.

Nothing existing has to change for callers. The equality and formatting members keep their code, and the properties keep their accessors. The only additions to behaviour are one public method and its private helper, and the file's opening comment gains a sentence about it.

Tests should use a sheet with uneven margins, because the usual A4 sheet with 5 on every side would let a mirrored or wrong-way turn pass. I would pin the results above for 1 and -1, check that 2 gives corners (10, 7) and (205, 287) on the unchanged page size, and check that 0, 4 and -4 return an equal value. One more assertion should confirm that the source value still equals its starting bounds after the call.

@@ -2,6 +2,7 @@
  * A value type describing a media sheet with three 2D points: the page size and the lower-left and
  * upper-right corners of the printable area. Its equality members all go through IsEqualTo, which
  * compares the points with a tolerance, and ToString prints the three points in a fixed order.
+ * RotateBy gives the bounds of the same sheet turned by quarter turns, printable area included.
  */
 using System;
 using Teigha.Geometry;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Being a struct, assigning it or passing it copies all three points, and default(MediaBounds)
-  /// has every point at the Point2d default.
+  /// has every point at the Point2d default. RotateBy takes both corners to be measured from the
+  /// lower-left corner of the page, in the units of the page size.
   /// </summary>
   public struct MediaBounds
   {
@@ -35,6 +37,10 @@
 
     public Point2d LowerLeftPrintableArea { get => this.m_LowerLeftPrintableArea; set => this.m_LowerLeftPrintableArea = value; }
 
+    /// <summary>
+    /// Setting this leaves both corners of the printable area as they are. To change the
+    /// orientation of a sheet, use RotateBy, which turns the corners as well.
+    /// </summary>
     public Point2d PageSize { get => this.m_PageSize; set => this.m_PageSize = value; }
 
     public Point2d UpperRightPrintableArea { get => this.m_UpperRightPrintableArea; set => this.m_UpperRightPrintableArea = value; }
@@ -74,6 +80,35 @@
     }
 
     /// <summary>
+    /// Returns the bounds of this sheet turned by the given number of quarter turns; this value
+    /// itself is not changed. Positive counts turn counter-clockwise, negative counts clockwise.
+    /// Each margin stays with its own paper edge. Multiples of four return an exact copy.
+    /// </summary>
+    public MediaBounds RotateBy(int quarterTurns)
+    {
+      MediaBounds result = this;
+      // The mask maps negative counts too: -1 becomes 3, which is one clockwise turn.
+      for (int turns = quarterTurns & 3; turns > 0; turns--)
+      {
+        result = result.RotateQuarterTurn();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// One counter-clockwise quarter turn: a point (x, y) on a page of height h moves to
+    /// (h - y, x), so the old upper edge becomes the new left edge.
+    /// </summary>
+    private MediaBounds RotateQuarterTurn()
+    {
+      double height = this.m_PageSize.Y;
+      return new MediaBounds(
+        new Point2d(height, this.m_PageSize.X),
+        new Point2d(height - this.m_UpperRightPrintableArea.Y, this.m_LowerLeftPrintableArea.X),
+        new Point2d(height - this.m_LowerLeftPrintableArea.Y, this.m_UpperRightPrintableArea.X));
+    }
+
+    /// <summary>
     /// Produces "(pageSize,lowerLeft,upperRight)", with each point formatted by Point2d and the
     /// provider passed to string.Format.
     /// </summary>
